The framed AES-GCM path handles its 4-byte length prefix awkwardly. Writing and reading the prefix are coded separately, each with its own endianness handling. The reader flips the bytes of the array it is handed. The bounds check adds the prefix size to a length read from untrusted input, so a length near the top of the int range wraps around and slips past the check. The nonce and ciphertext are also pulled out with element-by-element enumeration. Please rework the framing so that encoding and decoding mirror each other and oversized lengths are rejected up front. Well-formed data must round-trip exactly as today.

The framed form of `EncryptGcm` is a 4-byte big-endian length, then the generated nonce, then ciphertext with tag. The writer builds the prefix inline. It calls `BitConverter.GetBytes` on `iv.Length + d.Length` and reverses the result on little-endian hosts. The reader, `DecodeLength`, accepts only an array of exactly four bytes, reverses it in place on little-endian hosts and then calls `BitConverter.ToInt32`. So the same encoding is written twice, in opposite directions, with two separate endianness checks. Nothing makes sure the two halves stay in step.

`DecodeLength` also changes its argument. Today that does no harm, because `DecryptGcm` passes a fresh copy made by `data.Take(4).ToArray()`. But it is a trap for any later caller, and it is the only reason that extra copy exists.

The bounds check has a real defect. It reads `data.Length < messageLength + 4`, and `messageLength` comes straight from the buffer. Take a prefix of 7F FF FF FF on a 20-byte buffer. `messageLength` is 2147483647, which passes the `<= IAesCipher.GcmNonceSize` test. Then `messageLength + 4` wraps to -2147483645 in unchecked arithmetic, so `data.Length < ...` is false and the buffer is accepted as well-formed. Execution then goes into the cipher with `Take(messageLength - 12)`, which quietly takes whatever four bytes remain. The call probably still ends as null, because so short an input cannot carry a tag and the cipher fails inside the try. But it gets there by accident, not because the length was checked. I want to compare the length against the room that is left: `messageLength > data.Length - LengthPrefixSize`. When `DecodeLength` returns a real value, the buffer has at least four bytes, so that subtraction cannot go negative. When it returns -1, the first test already short-circuits. With the new check, the 20-byte example is rejected at once: 2147483647 is greater than 16, so "Invalid parameter" is logged and null is returned before any cipher is built.

For the encoding itself I use `BinaryPrimitives.ReadInt32BigEndian` and `WriteInt32BigEndian` from `System.Buffers.Binary`. They state the byte order directly and work the same on every host, so both `IsLittleEndian` branches go away. I add a private `EncodeLength` next to `DecodeLength`, so the writer and the reader sit together and share one `LengthPrefixSize` constant instead of scattered literal fours. `DecodeLength` now takes the whole buffer and an offset and reads through a span. It no longer needs a copy and no longer touches the caller's bytes. The test suite and other code already call `RandomNumberGenerator.GetBytes(int)`, so the target is a modern .NET. Spans, `BinaryPrimitives` and `ArgumentNullException.ThrowIfNull` are therefore all available.

I thought about keeping `BitConverter` and only wrapping the reversal in a shared helper. That would remove the duplication but keep the in-place mutation, and it would still need a branch on host order. I also thought about writing the whole frame into one preallocated array instead of using `ArrayUtil.Combine`. Keeping `Combine` means the output bytes are built the same way as now. The only difference is where the prefix comes from, and that is the part I want easy to check.

The nonce and ciphertext slices move from `Skip`/`Take` chains to `data.AsSpan(offset, count).ToArray()`. The old chains walked the buffer one element at a time, and the ciphertext chain skipped twice. Span copies are block copies. Once `System.Linq` has no users it can go, and `System.Buffers.Binary` takes its place. The slices stay inside the existing try, so anything unexpected still turns into a logged null, as before. Given the new bounds, though, the offsets `LengthPrefixSize` and `LengthPrefixSize + IAesCipher.GcmNonceSize` with count `messageLength - IAesCipher.GcmNonceSize` always fit. `messageLength` is greater than the nonce size and at most `data.Length - 4`, so the ciphertext ends no later than the last byte. Bytes beyond the stated length are still ignored, as the summary promises.

Here is a normal round trip. Encrypting 10 bytes gives a 26-byte ciphertext with tag and a 12-byte nonce. The prefix is 00 00 00 26, meaning 38, and the output is 42 bytes, as before. On decryption `messageLength` is 38. It is greater than 12 and not greater than 42 - 4, so the nonce is read from bytes 4 to 15 and the ciphertext from bytes 16 to 41. Those are the same bytes the old chains produced.

The other edge cases keep their present behaviour. A buffer shorter than four bytes used to produce a short copy. `DecodeLength` then logged and returned -1, and the check logged again and returned null. Now `DecodeLength` sees fewer than four bytes at offset 0 and gives the same two log lines and the same null. A negative prefix such as FF FF FF F0 still fails the `<= IAesCipher.GcmNonceSize` test. A null buffer used to throw `ArgumentNullException` from `Take`. I keep that with `ArgumentNullException.ThrowIfNull` at the top of `DecodeLength`, so it does not suddenly turn into a null result or a `NullReferenceException`. The `data == null` branch that used to log there could never be reached from the only call site, so nothing is lost when it becomes the throw.

The unframed overload and the caller-nonce branch of `EncryptGcm` are not touched. That matters because the V0200 negotiation code exchanges unframed ciphertext with a nonce the peer already holds. The framed bytes, which the file-protection helper persists, keep exactly their present layout, so stored data still decrypts.

Tests should pin down a few things. A round trip with a generated nonce must still work. The first four bytes of the output must equal the big-endian value of `length - 4`. A hand-made frame whose prefix is 7F FF FF FF followed by a few bytes must return null. A frame whose stated length is exactly `data.Length - 4` must decrypt, and one byte more must be rejected. A frame followed by trailing garbage must still decrypt.

@@ -5,24 +5,36 @@
  * DecryptGcm overloads read those two forms back, turning every failure into null.
  */
 using System;
-using System.Linq;
+using System.Buffers.Binary;
 
 namespace App.Utils {
     internal class AesUtil {
         /// <summary>
-        /// Reads a 4-byte big-endian signed length, so bytes 00 00 00 2A give 42; any other size
-        /// gives -1. On little-endian hosts the passed array is reversed in place.
+        /// Size of the big-endian length that prefixes the framed form.
         /// </summary>
-        private static int DecodeLength(byte[] data) {
-            if (data == null || data.Length != 4) {
+        private const int LengthPrefixSize = 4;
+
+        /// <summary>
+        /// Reads a 4-byte big-endian signed length at <paramref name="offset"/>, so bytes
+        /// 00 00 00 2A give 42; fewer than 4 bytes there give -1. The passed array is left as is.
+        /// </summary>
+        private static int DecodeLength(byte[] data, int offset) {
+            ArgumentNullException.ThrowIfNull(data);
+            if (offset < 0 || data.Length - offset < LengthPrefixSize) {
                 Logger<AesUtil>.E("Invalid parameter");
                 return -1;
             }
-            // BitConverter reads in host order, so the big-endian bytes are flipped first.
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(data);
-            }
-            return BitConverter.ToInt32(data, 0);
+            // BinaryPrimitives reads big-endian directly, whatever the host order.
+            return BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, LengthPrefixSize));
+        }
+
+        /// <summary>
+        /// Writes a length as the 4-byte big-endian prefix that DecodeLength reads back.
+        /// </summary>
+        private static byte[] EncodeLength(int length) {
+            var prefix = new byte[LengthPrefixSize];
+            BinaryPrimitives.WriteInt32BigEndian(prefix, length);
+            return prefix;
         }
 
         /// <summary>
@@ -37,11 +49,7 @@
                     var iv = aes.Nonce;
                     // Length counts nonce plus ciphertext and tag: 10 data bytes with a 16-byte
                     // tag give 26, plus a 12-byte nonce gives 38, so 42 bytes are returned.
-                    var nLen = BitConverter.GetBytes(iv.Length + d.Length);
-                    if (BitConverter.IsLittleEndian) {
-                        Array.Reverse(nLen);
-                    }
-                    return ArrayUtil.Combine(nLen, iv, d);
+                    return ArrayUtil.Combine(EncodeLength(iv.Length + d.Length), iv, d);
                 }
                 return d;
             }
@@ -52,21 +60,26 @@
         /// length are ignored.
         /// </summary>
         internal static byte[] DecryptGcm(byte[] key, byte[] data) {
-            var messageLength = DecodeLength(data.Take(4).ToArray());
+            var messageLength = DecodeLength(data, 0);
             // The stated length must exceed the 12-byte nonce and fit within the data after the
-            // 4-byte prefix.
-            if (messageLength <= IAesCipher.GcmNonceSize || data.Length < messageLength + 4) {
+            // 4-byte prefix. It is compared against the room left rather than grown by the
+            // prefix, so a length near int.MaxValue cannot wrap around and pass.
+            if (messageLength <= IAesCipher.GcmNonceSize
+                || messageLength > data.Length - LengthPrefixSize) {
                 Logger<AesUtil>.E("Invalid parameter");
                 return null;
             }
             // Bad keys or nonces throw from the cipher constructor; they are logged and mapped to
             // null like a failed tag check.
             try {
-                using (var aes = IAesCipher.CreateGcm(
-                           key,
-                           data.Skip(4).Take(IAesCipher.GcmNonceSize).ToArray())) {
-                    return aes.Decrypt(
-                        data.Skip(4).Skip(IAesCipher.GcmNonceSize).Take(messageLength - IAesCipher.GcmNonceSize).ToArray());
+                // Nonce and ciphertext are block-copied straight out of the buffer; the bounds
+                // checked above keep both slices inside it.
+                var frameNonce = data.AsSpan(LengthPrefixSize, IAesCipher.GcmNonceSize).ToArray();
+                var cipherText = data.AsSpan(
+                    LengthPrefixSize + IAesCipher.GcmNonceSize,
+                    messageLength - IAesCipher.GcmNonceSize).ToArray();
+                using (var aes = IAesCipher.CreateGcm(key, frameNonce)) {
+                    return aes.Decrypt(cipherText);
                 }
             } catch (Exception e) {
                 Logger<AesUtil>.E(e.ToLoggingString());
